Buttons of systems that unlock later are shown gray or hidden once, when handed to IntBtnSystemUnlcok, and never again. If the system unlocks while the window exists, a gray button already works but still looks locked, and a hidden one never appears. The unlock code needs a public RefreshSystemUnlock() on UITool that brings all living buttons of this kind up to date, without showing buttons their window hid itself. A press that finds the system unlocked should also correct that button. Being locked and being inactive through SetButtonActive must each keep a button gray, whichever is set last.

IntBtnSystemUnlcok does two things with a button. It adds a click listener that asks SystemUnlockManager for the status at the moment of the press, and it calls RefreshBtnSystemUnlock once to set the material and the visibility. The press is therefore always judged by the present state, while the look is judged by the state at registration. Those two answers part as soon as a system unlocks during the life of the window.

The cause is that nothing is remembered. RefreshBtnSystemUnlock receives the button, the type and the hide flag as arguments, uses them, and lets them go. It is private as well, so even code that knows an unlock has just happened has no way to ask for the look again. The listener keeps the type in its closure, but it only uses it to choose between the action and the tip.

UILevel registers its purgatory button with ESystemUnlockType.level_purgatory and false for hiding. Say the system is locked at that point: the button's material becomes GrayMaterial and its object is active. The system then unlocks. Under the present lines a press runs ClickPurgatory, yet the material is still GrayMaterial, so the player sees a button that claims to be locked. With the new lines, RefreshSystemUnlock sets the material back to null, and if nobody has called it, the press itself does so before the action runs.

The hidden case is worse, because no press can rescue it. With _is_hide_lock true and a locked system, the present SetActive receives false, since _unlock is false and !_is_hide_lock is false too. After the unlock the object is still inactive and cannot be pressed. With the new lines the record says that the lock hides this button, the refresh finds the system unlocked, and SetActive receives true.

So I keep a small record per button: its type, whether it hides while locked, and whether the lock is hiding it now. A dictionary keyed by Button fits, because button_sound_dic already does the same for click sounds. If a button is registered twice, the later record replaces the earlier one, just as the later call decides the look today. Each call still adds its own listener, so presses behave as before in that respect.

I considered polling the status every frame, which would need no caller at all. It would ask the manager about every registered button on every frame for an event that happens rarely, and this class has no per-frame hook in the lines I am working on. A public method that the unlock code calls at the right moment is cheaper and easier to follow. That call still has to be placed where the unlock is decided, which is probably in or near SystemUnlockManager.

Asking windows to call IntBtnSystemUnlcok again is the other obvious route, and it is wrong. Every call adds a listener, so after a second call one press runs the action twice. Registration and refreshing have to be separate operations, and the refresh must never touch onClick.

Refreshing more than once brings a danger that the single call hardly had. The present line runs SetActive with _unlock || !_is_hide_lock, which is true for every button that does not hide. Repeated on each unlock, it would bring back a button that its window has hidden for a reason of its own. The refresh therefore compares the wanted hidden state with the recorded one and calls SetActive only when they differ. For a button with false for hiding, both are always false, so the refresh never alters its visibility. Registration itself still sets visibility outright, with the same result as today.

The gray look has a similar conflict. SetButtonActive and RefreshBtnSystemUnlock both write image.material, and whoever writes last wins. A button set inactive and then registered for an unlocked system gets a null material now, though it is disabled and does nothing. In the other order, SetButtonActive with true clears the gray of a locked system's button. A refresh that may come at any time would make the first of these much more common, so both go through one helper that grays the button if either reason holds.

For the inactive reason I use the fact that SetButtonActive puts every button it handles into button_sound_dic and sets enabled. A button found there with enabled false is inactive. A button disabled by some other means is not counted, so it does not turn gray unexpectedly. This requires the helper to run after enabled and the dictionary entry are both set, which is why the material is now decided at the end of SetButtonActive. For a button that was never registered for a system, the outcome is the same as before: null when active, GrayMaterial when not.

For the locked reason the helper asks the manager afresh instead of trusting a stored flag. Otherwise SetButtonActive with true, called after an unlock but before any refresh, would gray a button by an outdated answer. The only thing stored is whether the lock hides the object, because that records what was done to the object and is not a copy of the unlock state.

Two lifetime matters follow from keeping references. Windows get destroyed, and their buttons then compare equal to null while still sitting in the dictionary as keys. I drop those entries both at registration and at refresh, so the records do not pile up even if a refresh is rare. Also, SetActive with true can run OnEnable code in a window, which may register another button. Walking the dictionary directly would then throw, so the refresh walks a copy of the keys, and the single-button step checks for null and a missing record again.

The refresh also works in the opposite direction. Should a system ever report locked again, a hiding button is hidden and the others turn gray. One limit is worth knowing: the refresh writes the material of every registered button, so a window that puts a special material on such a button's image will lose it. Registration has that effect today, only less often.

A test should register a locked button without hiding, unlock, call RefreshSystemUnlock and expect the material to be restored, then do the same with hiding and expect the object to become active. It should hide an unlocked button by hand and check that a refresh leaves it hidden. It should set a button inactive and check that it is still gray after registration and refresh, and check that SetButtonActive with true leaves a locked one gray. It should destroy a registered button before refreshing and expect no exception. Finally, one press after several refreshes must run the action exactly once.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Helpers the windows share: the gray and sprite materials, the gain and loss colours, per-language
 /// word images, enabled or grayed buttons with their click sound, and buttons of systems that unlock
-/// later.
+/// later, which RefreshSystemUnlock brings up to date after an unlock.
 /// </summary>
 public class UITool : Singleton<UITool>
 {
@@ -22,6 +22,19 @@
     /// </summary>
     private Dictionary<Button, EAudioClip> button_sound_dic = new Dictionary<Button, EAudioClip>();
 
+    /// <summary>
+    /// What is remembered of a button given to IntBtnSystemUnlcok, to show it anew after an unlock.
+    /// </summary>
+    private class SystemUnlockButton
+    {
+        public ESystemUnlockType type;
+        public bool is_hide_lock;
+        // True while it is the lock that hides the button, not its window.
+        public bool is_hidden;
+    }
+
+    private Dictionary<Button, SystemUnlockButton> system_button_dic = new Dictionary<Button, SystemUnlockButton>();
+
     public Material GrayMaterial
     {
         get
@@ -81,17 +94,14 @@
     }
 
     /// <summary>
-    /// A grayed button does nothing when pressed; _sound is the click it plays in its new state.
+    /// A grayed button does nothing when pressed; _sound is the click it plays in its new state. The
+    /// button of a system that is still locked stays gray even when active.
     /// </summary>
     public void SetButtonActive(Button _button, bool _active, EAudioClip _sound)
     {
         if (_button == null)
         {
             return;
-        }
-        if (_button.image != null)
-        {
-            _button.image.material = _active ? null : GrayMaterial;
         }
         _button.enabled = _active;
         if (!button_sound_dic.ContainsKey(_button))
@@ -107,11 +117,29 @@
             });
         }
         button_sound_dic[_button] = _sound;
+        RefreshBtnGray(_button);
+    }
+
+    /// <summary>
+    /// A button is gray while SetButtonActive has it inactive or its system is still locked.
+    /// </summary>
+    private void RefreshBtnGray(Button _button)
+    {
+        if (_button.image == null)
+        {
+            return;
+        }
+        bool _inactive = button_sound_dic.ContainsKey(_button) && !_button.enabled;
+        SystemUnlockButton _data;
+        bool _locked = system_button_dic.TryGetValue(_button, out _data) && !IsSystemUnlock(_data.type);
+        _button.image.material = (_inactive || _locked) ? GrayMaterial : null;
     }
 
     /// <summary>
     /// The button of a system that unlocks later: unlocked it runs _action; still locked it is grayed
-    /// and tells how to unlock it, or is hidden when _is_hide_lock.
+    /// and tells how to unlock it, or is hidden when _is_hide_lock. After an unlock its look is brought
+    /// up to date by RefreshSystemUnlock, or by the next press. Call this once per button: every call
+    /// adds _action to the press.
     /// </summary>
     public void IntBtnSystemUnlcok(Button _button, ESystemUnlockType _type, Action _action, bool _is_hide_lock)
     {
@@ -121,9 +149,9 @@
         }
         _button.onClick.AddListener(() =>
         {
-            SystemUnlockStatusData _status = Singleton<SystemUnlockManager>.Instance.GetSysUnlockStatus(_type);
-            if (_status.status == ESystemUnlockStatusType.UnLock)
-            {
+            if (IsSystemUnlock(_type))
+            {
+                RefreshBtnSystemUnlock(_button);
                 Utility.DoAction(_action);
                 return;
             }
@@ -133,20 +161,69 @@
                 Singleton<MessageManager>.Instance.AddTips(_table.unlock_tips);
             }
         });
-        RefreshBtnSystemUnlock(_button, _type, _is_hide_lock);
-    }
-
-    /// <summary>
-    /// Shows the button of a later system as its unlock state is now.
-    /// </summary>
-    private void RefreshBtnSystemUnlock(Button _button, ESystemUnlockType _type, bool _is_hide_lock)
-    {
-        bool _unlock = Singleton<SystemUnlockManager>.Instance.GetSysUnlockStatus(_type).status == ESystemUnlockStatusType.UnLock;
-        if (_button.image != null)
-        {
-            _button.image.material = _unlock ? null : GrayMaterial;
-        }
-        _button.gameObject.SetActive(_unlock || !_is_hide_lock);
+        ClearDestroyedSystemButtons();
+        bool _is_hidden = _is_hide_lock && !IsSystemUnlock(_type);
+        system_button_dic[_button] = new SystemUnlockButton
+        {
+            type = _type,
+            is_hide_lock = _is_hide_lock,
+            is_hidden = _is_hidden
+        };
+        RefreshBtnGray(_button);
+        _button.gameObject.SetActive(!_is_hidden);
+    }
+
+    /// <summary>
+    /// Shows every button of a later system as its unlock state is now; to be called when a system
+    /// unlocks.
+    /// </summary>
+    public void RefreshSystemUnlock()
+    {
+        ClearDestroyedSystemButtons();
+        // Showing a button may run window code that registers another one, so walk a copy.
+        foreach (Button _button in new List<Button>(system_button_dic.Keys))
+        {
+            RefreshBtnSystemUnlock(_button);
+        }
+    }
+
+    /// <summary>
+    /// Shows one button of a later system as its unlock state is now. Its object is switched only when
+    /// the lock starts or stops hiding it, so a button hidden by its window alone stays hidden.
+    /// </summary>
+    private void RefreshBtnSystemUnlock(Button _button)
+    {
+        SystemUnlockButton _data;
+        if (_button == null || !system_button_dic.TryGetValue(_button, out _data))
+        {
+            return;
+        }
+        RefreshBtnGray(_button);
+        bool _is_hidden = _data.is_hide_lock && !IsSystemUnlock(_data.type);
+        if (_data.is_hidden != _is_hidden)
+        {
+            _data.is_hidden = _is_hidden;
+            _button.gameObject.SetActive(!_is_hidden);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the buttons that were destroyed with their window.
+    /// </summary>
+    private void ClearDestroyedSystemButtons()
+    {
+        foreach (Button _button in new List<Button>(system_button_dic.Keys))
+        {
+            if (_button == null)
+            {
+                system_button_dic.Remove(_button);
+            }
+        }
+    }
+
+    private bool IsSystemUnlock(ESystemUnlockType _type)
+    {
+        return Singleton<SystemUnlockManager>.Instance.GetSysUnlockStatus(_type).status == ESystemUnlockStatusType.UnLock;
     }
 
     /// <summary>
